A connection's identity string and its equality test disagree, and code that compares discovered printers by the identity string gets the wrong answer. An IPP connection and a raw Network connection on the same address and port produce the same identity, so two different printers collapse into one. For IPP, a resource path that is missing versus blank, or written with versus without a leading slash, is treated inconsistently between the two checks. Both should agree: IPP must never match Network, and paths differing only in those ways must count as the same connection.

The class gives a printer connection two notions of identity. GetHash builds a string, and an Equals overload compares field by field. The header comment says both go through PortNumberOrDefault so that an unset port matches its default. That shared port rule holds, but the two methods part ways elsewhere. Printer discovery compares printers only by GetHash, so any gap between them shows up as printers being merged or split wrongly.

The first gap is the prefix. GetHash writes "BT" for Bluetooth and "NET" for everything else, IPP included. Equals refuses any pair whose ConnectionType differs. A Network connection to 10.0.0.5 with PortNumber 631 hashes to "NET:10.0.0.5:631". An IPP connection to 10.0.0.5 with no port and no resource path falls back to 631 and also hashes to "NET:10.0.0.5:631". Equals calls these different, but hash-based comparison calls them the same printer. The same collision happens when an IPP connection is given port 9100 and meets a default Network connection at that host. The default ports differ, so this needs an explicit port, but nothing prevents one.

The second gap is ResourcePath. GetHash appends it only for IPP and only when it is not null or whitespace. Equals compares it with plain string equality. A null path and an empty path give the same hash, yet Equals says null == "" is false. A path of "   " is left out of the hash but compared literally in Equals. Neither method handles the leading slash. "/ipp/print" hashes to "NET:h:631//ipp/print", while "ipp/print" hashes to "NET:h:631/ipp/print". Equals also keeps them apart, even though both name the same resource on the same server. The doubled slash shows the builder assumes the path has no leading slash, but nothing enforces that.

I want one reading of the resource path shared by both methods. I will add a private static helper that returns null for a null or whitespace path. Otherwise it trims whitespace, strips leading slashes, and returns null if nothing is left. GetHash appends "/" plus the normalised path only when that result is non-null. Equals compares the two normalised values. Both then agree on null, "", "   ", "/", "/ipp/print" and "ipp/print". The first four mean no path. The last two mean the same path.

I leave trailing slashes alone. A server may treat "ipp/print/" and "ipp/print" differently, and calling them equal is a claim I cannot back from this code. Leading slashes are different. The hash builder already puts its own "/" separator in front, so a leading slash in the stored value is only a formatting difference.

For the prefix, I will move the choice into a small private method with a switch: "BT" for Bluetooth, "IPP" for Ipp, "NET" for everything else. The obvious alternative is to leave GetHash alone and make Equals looser, so that IPP and Network could match. That would be wrong. The two describe different protocols, and Equals already rejects mismatched types on purpose. The hash is the one that loses information, so the hash is what changes. I keep "NET" as the default branch, so Network connections and any other connection types hash exactly as they do now. Bluetooth stays "BT". Only IPP identities change.

That change is the one callers will notice. Every IPP connection's identity string now starts with "IPP" instead of "NET". Within one run this is what we want: IPP printers stop colliding with Network printers. If any code probably stores these strings across runs, saved IPP entries would no longer match freshly built ones, and that still has to be checked. The identity appears to be recomputed from live connection data during discovery, so I expect no such dependency. I will say in the doc comments what the string now contains, so nobody has to guess.

Worked examples under the new lines: the Network connection at 10.0.0.5 port 631 still hashes to "NET:10.0.0.5:631". The default IPP connection at the same host now hashes to "IPP:10.0.0.5:631". The two hashes differ, which matches Equals returning false on the type check. Two IPP connections at host h with no port, with paths "/ipp/print" and "ipp/print", both hash to "IPP:h:631/ipp/print", and Equals now returns true. An IPP connection with a null path and one with "" both hash to "IPP:h:631", and Equals returns true where it used to return false.

Edge cases. A path of only slashes, such as "//", normalises to null and behaves like no path. Before, it produced "NET:h:631///". Whitespace around slashes, as in " /ipp ", becomes "ipp" because trimming happens before slashes are stripped. Only the IPP branch of Equals looks at the path, and GetHash still only appends it for IPP. So a stray ResourcePath on a Network or Bluetooth connection is ignored by both methods, as before. Address comparison is untouched: still exact in both methods, so the two stay consistent there.

The Equals path for unknown connection types still returns false even against itself, and its doc comment already says so. I will add a sentence to that doc comment noting that the IPP resource path is compared after the same normalisation GetHash applies. The header comment at the top claims the two methods agree on the port. I will extend it to cover the path rule and the separate IPP prefix, so it describes what both methods now share.

Tests should pin down both sides. GetHash should give "NET:…" for Network, "BT:…" for Bluetooth with no port, and "IPP:…" for IPP. A Network and an IPP connection with the same address and effective port must hash differently. For IPP, paths null, "", "   " and "/" must all give the bare "IPP:host:port" form. "/ipp/print" and "ipp/print" must give the same hash, and Equals must return true for them. A further check should assert, over a small matrix of connections, that Equals(a, b) is true exactly when a.GetHash() == b.GetHash(), for the three handled types. That single property is what discovery relies on.

Nothing else in the file needs to move. PortNumberOrDefault, ConvertForPrintController and the public properties keep their shapes and behaviour. The new helpers are private, so no caller's compile surface changes. The only visible difference is the IPP hash prefix and the way paths are normalised.

@@ -2,7 +2,9 @@
  * Describes how a printer is reached (Bluetooth, Network or IPP) and derives from that a default
  * port, an identity string and an equality test. GetHash and Equals both go through
  * PortNumberOrDefault, so an unset port and the matching default port count as the same
- * connection.
+ * connection. They also share one reading of ResourcePath: a missing, blank or slash-prefixed
+ * path is normalised the same way in both, and IPP connections carry their own prefix in the
+ * hash so they never collide with a raw Network connection on the same address and port.
  */
 using System.Text;
 using BartenderPrintClient.enums;
@@ -36,9 +38,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Only meaningful for IPP. Compared and hashed after NormalizeResourcePath.
+		/// </summary>
 		public string ResourcePath { get; set; }
 
 		public string ProtocolString { get; set; }
+
+		/// <summary>
+		/// Reduces a resource path to the form used for identity: surrounding whitespace and
+		/// leading slashes are dropped, and a path left empty counts as no path at all.
+		/// </summary>
+		private static string NormalizeResourcePath(string resourcePath)
+		{
+			if (string.IsNullOrWhiteSpace(resourcePath))
+			{
+				return null;
+			}
+			string trimmed = resourcePath.Trim().TrimStart('/');
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Bluetooth and IPP get their own prefixes; Network and any other type keep "NET".
+		/// </summary>
+		private string GetHashPrefix()
+		{
+			switch (ConnectionType)
+			{
+				case ConnectionTypes.Bluetooth:
+					return "BT";
+				case ConnectionTypes.Ipp:
+					return "IPP";
+				default:
+					return "NET";
+			}
+		}
 
 		/// <summary>
 		/// Returns the same fixed values whatever this connection holds.
@@ -53,10 +92,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the identity string: prefix, address, the effective port for anything but
+		/// Bluetooth, and for IPP the normalised resource path when there is one.
+		/// </summary>
 		public string GetHash()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(((ConnectionType == ConnectionTypes.Bluetooth) ? "BT" : "NET"));
+			stringBuilder.Append(GetHashPrefix());
 			stringBuilder.Append(":");
 			stringBuilder.Append(Address);
 			if (ConnectionType != ConnectionTypes.Bluetooth)
@@ -64,10 +107,11 @@
 				stringBuilder.Append(":");
 				stringBuilder.Append(PortNumberOrDefault);
 			}
-			if (ConnectionType == ConnectionTypes.Ipp && !string.IsNullOrWhiteSpace(ResourcePath))
+			string resourcePath = NormalizeResourcePath(ResourcePath);
+			if (ConnectionType == ConnectionTypes.Ipp && resourcePath != null)
 			{
 				stringBuilder.Append("/");
-				stringBuilder.Append(ResourcePath);
+				stringBuilder.Append(resourcePath);
 			}
 			return stringBuilder.ToString();
 		}
@@ -75,7 +119,8 @@
 		/// <summary>
 		/// This is an overload, not an override of object.Equals, so collections using default
 		/// equality do not call it. A ConnectionType other than the three handled returns false,
-		/// even when compared with itself.
+		/// even when compared with itself. For IPP the resource path is compared after the same
+		/// normalisation GetHash applies, so both agree on which connections are the same.
 		/// </summary>
 		public bool Equals(PrinterConnection other)
 		{
@@ -103,7 +148,7 @@
 			{
 				if (Address == other.Address && PortNumberOrDefault == other.PortNumberOrDefault)
 				{
-					return ResourcePath == other.ResourcePath;
+					return NormalizeResourcePath(ResourcePath) == NormalizeResourcePath(other.ResourcePath);
 				}
 				return false;
 			}
